Localized text lookup has gaps. When a text number has no entry in the resource set of the chosen language, the lookup returns null. A missing or broken resource set gives an empty string instead. Either way, labels, months and weekday lists show blanks even when the other language has the text.

Wanted behaviour:
- A lookup falls back to the other language's resource set.
- A number missing from both sets gives an empty string, never null.
- A month name missing from both sets comes from the matching culture's calendar.
- Translators get a way to list which numbers in a range the current language does not cover yet.

Today getStrText builds one ResourceManager, on either the English set or the zh-CN set depending on C_SYS_CONFIG_LANGUAGE. It formats the key as C plus the number and returns whatever GetString gives. It has two different failure results. If the key is simply absent from that set, GetString returns null, and null goes straight back to the caller. If reading the set throws, for example because the manifest resource is missing, the catch returns an empty string. In neither case is the other language's set consulted, although the program ships both.

This matters most while translations are incomplete. Suppose C_SYS_CONFIG_LANGUAGE is the Chinese setting and C3131 exists only in the English set. The recharge form asks for text 3131 and gets null today, so the user sees nothing where a readable English phrase was available. getWeeks copies those nulls into the array that fills a backup settings list, so a list can contain empty rows.

The fix I want has one purpose: make text lookup degrade gracefully instead of going blank. The order is fixed. First, the set of the current language. Second, the other set. Third, for months only, the culture's own month names.

I split the lookup into small pieces. The two resource base names become private constants next to C_SYS_CONFIG_LANGUAGE, so the strings are not spelled out twice. A private getResManager(bool english) creates the manager for either set. A private readText wraps GetString in its own try/catch and returns null on any exception. A private getTextKey produces the C-plus-number key in the same format as now.

Because the exception handling moves down into readText, a broken set no longer ends the whole lookup. The failing set is treated like a missing key, and the other set still gets its turn.

getStrText then reads from the set matching isEnglish. If the result is null or empty, it reads from the opposite set, and finally turns a remaining null into an empty string. A new ResourceManager is still made on every call. So the existing promise that a change of C_SYS_CONFIG_LANGUAGE takes effect on the next lookup still holds, and I keep that sentence in the comment.

I considered keeping the null result for keys missing everywhere, to change as little as possible. But the present method already returns an empty string on one failure path, and callers cannot reasonably rely on the difference. A single, non-null "nothing found" value makes the helpers simpler. The month loop can then test Length without a null check. The task says explicitly that missing numbers now give an empty string, because a caller comparing against null would notice.

For months, the resources carry keys C1008 to C1019 in calendar order. That order lines up with DateTimeFormat.MonthNames, whose first twelve entries run January to December; the thirteenth is an empty slot for thirteen-month calendars. So when a month is empty after both sets, I take MonthNames at the same index from a culture matching the language. The matching is "en-US" for English and "zh-CN" otherwise, mirroring the two resource sets. This needs a using for System.Globalization. I expose this culture choice as a public getCulture so the mapping lives in one place. The culture's names are fetched lazily, only when the first gap appears, so the common all-present case does no extra work.

Weekdays are different. The keys C1136 to C1142 are in an order fixed by the resources. I cannot tie that order to DayOfWeek or to a culture's first day without guessing. A wrong guess would shift every label in a list whose index the backup settings probably store. So weekdays get only the cross-language fallback, and the comment there says a day missing from both sets stays an empty string. getDays and getLastYears have nothing to do with text resources and stay as they are.

The last part is the translator's view. Falling back silently hides which numbers still need translating, which is exactly what someone completing a resource set wants to know. I add getMissingTextIds(first, last). It walks the range inclusively and reads only the current language's set, deliberately ignoring the fallback. It collects the numbers whose text is null or empty into a List<int>, which needs System.Collections.Generic, and returns them as an array. It creates a single ResourceManager for the whole range rather than one per number. When first is greater than last, the loop body never runs and the result is an empty array, which seems the natural answer.

Two examples make the difference concrete. With the language set to English, the zh-CN set holding C1010 and the English set lacking it, getStrText(1010) today returns null. After the change it returns the zh-CN text, because the English read gives null and the opposite set is tried. If neither set has C1010, getMonths()[2] is null today. After the change it is "March", from en-US MonthNames[2].

A second case: with the Chinese language chosen and its set failing to load entirely, getStrText(3131) today returns an empty string from the catch. After the change, readText swallows the failure and returns null, so the English set is tried and its C3131 is returned if present.

The header comment at the top of the file currently says getStrText looks in one of two sets chosen by the language setting. That becomes false, so I reword it to describe the two-step lookup and mention the new listing of missing numbers. The comment above the old body, about exceptions yielding an empty string and GetString returning null, also becomes false. It is replaced by the comment on the new body.

Nothing outside text lookup moves. The sector constants, the date formats, MF_KeyA, ReadSysInfo, SaveSysInfo and Init are untouched, as are the signatures of getStrText, getMonths and getWeeks. Every existing call keeps compiling.

Tests should pin down several things:
- A key present only in the other set is returned from it, for both language settings.
- A key absent from both sets yields an empty string, not null.
- A failing set falls through to the other set.
- getMonths never contains null or empty entries and matches culture names where the resources have gaps.
- getWeeks keeps resource order.
- getMissingTextIds reports exactly the current set's gaps, returns an empty array for a reversed range, and includes both ends of the range.

@@ -2,10 +2,13 @@
  * Holds the program-wide settings: sector numbers and formats as constants, plus the card key
  * MF_KeyA and a CSysInfo object, both loaded from CSysParamDB when getClass first creates the
  * instance. CCardOP authenticates its card accesses with MF_KeyA, so the key stays null until
- * ReadSysInfo has run. getStrText looks up localized text by number in one of two resource sets
- * chosen by C_SYS_CONFIG_LANGUAGE, and the month and weekday helpers build on it.
+ * ReadSysInfo has run. getStrText looks up localized text by number, first in the resource set
+ * chosen by C_SYS_CONFIG_LANGUAGE and then in the other one, and the month and weekday helpers
+ * build on it. getMissingTextIds lists the numbers the current language's set does not hold.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 namespace ZENTEDOR
@@ -28,6 +31,12 @@
     {
         //公共变量
         public static LanguageType C_SYS_CONFIG_LANGUAGE = LanguageType.EngLish;
+        // Base names of the two localized resource sets.
+        private const string C_RES_ENGLISH = "ZENTEDOR.Properties.Resource_EngLish";
+        private const string C_RES_CHINESE = "ZENTEDOR.Properties.Resource_zh-CN";
+        // Culture names matching the two resource sets; used for month names missing from both.
+        private const string C_CULTURE_ENGLISH = "en-US";
+        private const string C_CULTURE_CHINESE = "zh-CN";
         /// <summary>
         /// Shared card key, set from the database by ReadSysInfo and passed by CCardOP to its reads
         /// and writes.
@@ -121,38 +130,75 @@
 
         public static String getStrText(int idx)
         {
+            // The set of the current language is read first. A key missing or empty there, or a
+            // set that cannot be read, falls back to the other set, so an untranslated text still
+            // shows in the other language. A key missing from both sets gives an empty string.
+            // A new ResourceManager is made on each call, so a change of C_SYS_CONFIG_LANGUAGE
+            // takes effect on the next lookup.
+            string fidx = getTextKey(idx);
+            bool isEnglish = (C_SYS_CONFIG_LANGUAGE == LanguageType.EngLish);
+            string text = readText(getResManager(isEnglish), fidx);
+            if (string.IsNullOrEmpty(text))
+            {
+                text = readText(getResManager(!isEnglish), fidx);
+            }
+            return (text == null) ? "" : text;
+        }
+
+        /// <summary>
+        /// Culture matching C_SYS_CONFIG_LANGUAGE, for names the resource sets do not hold.
+        /// </summary>
+        public static CultureInfo getCulture()
+        {
+            if (C_SYS_CONFIG_LANGUAGE == LanguageType.EngLish)
+            {
+                return CultureInfo.GetCultureInfo(C_CULTURE_ENGLISH);
+            }
+            return CultureInfo.GetCultureInfo(C_CULTURE_CHINESE);
+        }
+
+        // Keys are C plus the number, so 3046 looks up C3046.
+        private static string getTextKey(int idx)
+        {
+            return string.Format("C{0}", idx);
+        }
+
+        private static ResourceManager getResManager(bool english)
+        {
+            return new ResourceManager(english ? C_RES_ENGLISH : C_RES_CHINESE, Assembly.GetExecutingAssembly());
+        }
+
+        // Returns null for a missing key and for any exception while reading the set.
+        private static string readText(ResourceManager resManager, string key)
+        {
             try
             {
-                ResourceManager resManager;
-                // A new ResourceManager is made on each call, so a change of C_SYS_CONFIG_LANGUAGE
-                // takes effect on the next lookup.
-                if (C_SYS_CONFIG_LANGUAGE == LanguageType.EngLish)
-                {
-                    resManager = new ResourceManager("ZENTEDOR.Properties.Resource_EngLish", Assembly.GetExecutingAssembly());
-                }
-                else
-                {
-                    resManager = new ResourceManager("ZENTEDOR.Properties.Resource_zh-CN", Assembly.GetExecutingAssembly());
-                }
-                // Keys are C plus the number, so 3046 looks up C3046. Any exception yields an
-                // empty string, and ResourceManager.GetString returns null for a missing key.
-                string fidx = string.Format("C{0}", idx);
-                return resManager.GetString(fidx);
+                return resManager.GetString(key);
             }
             catch
             {
-                return "";
+                return null;
             }
         }
        
         public static string[] getMonths()
         {
             string[] strM = new string[12];
-            // Months use keys C1008 to C1019 in order.
+            // Months use keys C1008 to C1019 in order. A month missing from both resource sets
+            // takes the full month name of the culture matching the language.
             int startindex = 1008;
+            string[] cultureMonths = null;
             for (int i = 0; i < 12; i++)
             {
                 strM[i] = getStrText((startindex + i));
+                if (strM[i].Length == 0)
+                {
+                    if (cultureMonths == null)
+                    {
+                        cultureMonths = getCulture().DateTimeFormat.MonthNames;
+                    }
+                    strM[i] = cultureMonths[i];
+                }
             }
             return strM;
         }
@@ -160,13 +206,33 @@
         public static string[] getWeeks()
         {
             string[] strW = new string[7];
-            // Weekdays use keys C1136 to C1142 in order.
+            // Weekdays use keys C1136 to C1142 in order. A day missing from both resource sets
+            // stays an empty string, so the order of the list never shifts.
             int startindex = 1136;
             for (int i = 0; i < 7; i++)
             {
                 strW[i] = getStrText((startindex + i));
             }
             return strW;
+        }
+
+        /// <summary>
+        /// Numbers from first to last, both included, whose text is missing or empty in the set of
+        /// the current language, whether or not the other set holds them. A reversed range gives
+        /// an empty array.
+        /// </summary>
+        public static int[] getMissingTextIds(int first, int last)
+        {
+            List<int> ids = new List<int>();
+            ResourceManager resManager = getResManager(C_SYS_CONFIG_LANGUAGE == LanguageType.EngLish);
+            for (int idx = first; idx <= last; idx++)
+            {
+                if (string.IsNullOrEmpty(readText(resManager, getTextKey(idx))))
+                {
+                    ids.Add(idx);
+                }
+            }
+            return ids.ToArray();
         }
 
         public static string[] getDays()
